Asking for the roles of a resource type gives back a single tree. When a type has several top-level roles, only the first is returned and the rest are silently dropped. A role whose parent is not among the loaded roles disappears too, along with everything beneath it. Screens that need the whole picture have no way to get it.

Offer a way to fetch all trees for a resource type: top-level roles first, then roles whose parent is missing, each with its children, and an empty list when there are none. The existing single-tree request must keep returning exactly what it returns today, including null.

GetResourceListAsync ends with roots.Items.FirstOrDefault(), and the comment above it is frank about the consequence: any other roots are dropped, and the result is null when no role is a root. The method has already loaded and linked every role of the type by then. The information exists in memory and is thrown away on the last line, with no sign to the caller that anything was left behind.

There is a second, quieter loss. A node only becomes a root through the parentRole lookup, which demands ParentRoleID == null. A node only becomes a child when the inner loop finds its ParentRoleID equal to the id of some loaded role. A role that names a parent outside the loaded set satisfies neither test. It is still in map, and its own children are still attached to it, but nothing reachable from roots leads to it. Since only the roles of one resource type are loaded, a parent stored under another type is enough to cause this.

Take four roles in query order: 1 with no parent, 2 with parent 1, 3 with no parent, and 4 with parent 9, where 9 is not loaded. Today the caller receives node 1 holding node 2. Role 3 was collected as a root and then discarded, and role 4 was never collected at all. With the new method the same data gives three trees: 1 holding 2, then 3, then 4. GetResourceListAsync still gives 1 holding 2.

A harsher case is role 5 with parent 9 and role 6 with parent 5, and nothing else. Today the answer is null, which reads as "no roles" although two were loaded and linked. The new method returns one tree, 5 holding 6. GetResourceListAsync has to go on returning null here, because a caller may well treat null as its empty state, and I do not want it to start receiving a node that is not a true root.

That last point decides the shape. I considered changing the return type of GetResourceListAsync to a list, but existing code awaits it and uses the result as one root, so it would break. Returning the artificial TreeVM that collects the roots is no better: it would be a node with no role behind it, and every caller would need to know to skip it. A separate method, GetResourceTreesAsync, leaves the old contract alone and has a return type that says what it holds.

Copying the loading and linking code into the second method would let the two drift apart, so I move it into a private BuildResourceTreesAsync that both call. It takes a flag, includeDetached, for the roles with a missing parent. Without the flag the builder would have to pass those roles to GetResourceListAsync as well, and the null in the second example would turn into node 5. The single-tree method passes false and takes the first element, which is the same element it picks now, because the root collection is filled by the same code in the same order.

To find the detached roles I could test each ParentRoleID against the loaded ids. That would restate the linking rule in a second place, and it would get one case wrong: a loaded role with id 0 is skipped by the loop and receives no children, so a role naming 0 as its parent would appear to have one while being attached to nothing. Recording each node at the moment it is added to a parent avoids that. Whatever the loop really attached is in the attached set, and whatever is in neither that set nor the roots is detached.

The check has to wait until the loop is done. If role 6 comes before role 5 in the query result, 6 is still unattached when its own turn comes, and only gains its parent when 5 is visited. Deciding inside the loop would list 6 as a tree of its own and also as a child of 5. Running a separate pass afterwards also puts true roots ahead of detached ones, so when GetResourceListAsync finds a root, it corresponds to the first entry of the full list.

Some roles stay out on purpose. A node with id 0 is never made a starting point today, and I keep that rule in the new pass, though such a node can still appear as a child. Roles that form a loop, such as 7 under 8 and 8 under 7, are all attached to each other and so never count as detached. There is no sensible top for such a group, and handing one out would give a caller that walks the tree recursively something that never ends. I say so in the comment on the new method so the omission is not a surprise.

Repeated ids need a little care as well. The children loop resolves each id to the first matching node, so a second node with the same id is never attached or made a root. If the new pass looked at the nodes directly, that spare copy would show up as an extra, childless tree. I therefore resolve the id through the same FirstOrDefault lookup before checking, and the spare copy leads back to the node that was linked. That is probably rare, but matching the existing lookup costs nothing.

The cost is modest: the builder loads the roles once per call, and the extra pass works on the nodes already in memory. The returned list is a fresh one from ToList(), so a caller can sort or trim it freely. When no role qualifies the result is an empty list, never null, which suits a method that returns a collection. The header comment describes GetResourceListAsync as doing the loading, so it needs to be brought into line.

Tests should pin the four-role example through both methods, including the order 1, 3, 4. They should also cover roles 5 and 6 in both query orders, expecting null from GetResourceListAsync and a single tree from GetResourceTreesAsync. A pair of roles naming each other should give an empty list, as should a type with no roles, and a role whose parent is a loaded role with id 0 should come back as its own tree.

@@ -2,8 +2,9 @@
  * Reads craft lookups and resource role trees from the local SQLite database, scoped to one
  * domain. Both craft queries keep active crafts of the current domain that belong to one of the
  * given departments or have no department, then sort them by SortOrder and map each to a LookupVM.
- * GetResourceListAsync loads the roles of one resource type, maps each to a TreeVM node, links
- * nodes through ParentRoleID and returns the first root it finds.
+ * BuildResourceTreesAsync loads the roles of one resource type, maps each to a TreeVM node and
+ * links nodes through ParentRoleID. GetResourceListAsync returns the first root it finds, and
+ * GetResourceTreesAsync returns every root, followed by the roles whose parent was not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,23 @@
         }
         public async Task<TreeVM> GetResourceListAsync(string resource)
         {
+            // Only the first root is returned and any other roots are dropped; the result is null
+            // when no role is a root. A role whose parent was not loaded does not count as a root
+            // here.
+            var trees = await BuildResourceTreesAsync(resource, false);
+            return trees.FirstOrDefault();
+        }
+        // Returns all trees of one resource type: first the roles without a parent, then the roles
+        // that name a parent which was not loaded, each group in query order. The list is empty when
+        // there are none. Roles that are each other's parent have no top and are left out.
+        public async Task<IList<TreeVM>> GetResourceTreesAsync(string resource)
+        {
+            return await BuildResourceTreesAsync(resource, true);
+        }
+        // Loads and links the roles for both methods above. With includeDetached set, roles that were
+        // not attached to any parent are added after the real roots.
+        private async Task<IList<TreeVM>> BuildResourceTreesAsync(string resource, bool includeDetached)
+        {
             var roots = new TreeVM();
             var domain = await sqlDatabase.Table<DomainDTO>().Where(t => t.DomainName != null)
                 .FirstOrDefaultAsync();
@@ -96,11 +114,15 @@
             // also appear under any root that holds it. The loop below relies on each node's id
             // matching its role's ResourceRoleID.
             var map = resourceRoles.Select(res => LookupMappers.Map_ResourceRoleDTO_TreeVM(res, resource)).ToList();
+            // Every node that the loop below adds to a parent. What is neither in here nor a root
+            // cannot be reached from any tree.
+            var attached = new HashSet<TreeVM>();
 
             foreach (var role in map)
             {
                 // A node with id 0 is never made a root and gets no children here, though it can
-                // still be attached as another role's child.
+                // still be attached as another role's child. Roles that name it as their parent stay
+                // unattached.
                 if (role.id == 0)
                 {
                     continue;
@@ -109,7 +131,8 @@
                 //root department
                 var parentRole = resourceRoles.FirstOrDefault(r => r.ParentRoleID == null && r.ResourceRoleID == role.id);
                 // A role with no parent is a root. It is added to roots at most once, and its
-                // children are attached below like any other role's.
+                // children are attached below like any other role's. A role whose parent was not
+                // loaded is no root at this point; the pass after the loop deals with it.
                 if (parentRole != null)
                 {
                     var parent = map.FirstOrDefault(n => n.id == parentRole.ResourceRoleID);
@@ -124,19 +147,38 @@
                 var parentItem = map.FirstOrDefault(n => n.id == role.id);
                 if (parentItem == null)
                     continue;
-                // Every role that names this one as its parent is attached as its child.
+                // Every role that names this one as its parent is attached as its child, and
+                // remembered as attached.
                 foreach (var childrenRole in resourceRoles.Where(r => r.ParentRoleID == parentItem.id))
                 {
                     // Example: role 1 with no parent and roles 2 and 3 with ParentRoleID 1 give
                     // root 1 with children 2 and 3.
                     var children = map.FirstOrDefault(n => n.id == childrenRole.ResourceRoleID);
                     if (children != null)
+                    {
                         parentItem.Items.Add(children);
+                        attached.Add(children);
+                    }
                 }
             }
-            // Only the first root is returned and any other roots are dropped; the result is null
-            // when no role is a root.
-            return roots.Items.FirstOrDefault();
+            if (includeDetached)
+            {
+                // This waits until the loop is done, because a role can come before its parent in
+                // the query result and is only attached when the parent is visited.
+                foreach (var role in map.Where(n => n.id != 0))
+                {
+                    // Same lookup as in the loop, so a repeated id leads to the node that was linked
+                    // and not to its unused copy.
+                    var node = map.FirstOrDefault(n => n.id == role.id);
+                    if (attached.Contains(node) || roots.Items.Contains(node))
+                        continue;
+                    // Example: role 5 with ParentRoleID 9 and role 6 with ParentRoleID 5, where 9 was
+                    // not loaded, give one tree: 5 with child 6.
+                    roots.Items.Add(node);
+                }
+            }
+            // The real roots come first, in the order the database returned them.
+            return roots.Items.ToList();
         }
     }
 }
